The count and size limits for joint-bid attachments can drift away from the files actually attached. The running size total only grows when a size limit is configured, yet every deletion reduces it, so it can end up too low or even negative and let oversized sets through. If a JointAttachment subscriber throws during a deletion, the record stays behind: the same file name is then refused as already added, and deleting again reduces the total twice. Both limits and the duplicate check should always reflect the files currently attached, whatever happened before. Subscribers should still receive a deleted file marked "02".

The control keeps three separate accounts of the same thing. `_jointAttachmentList` holds the attachment records, `totalSize` holds a running byte total, and the count limit reads `flpJointAttachmentList.Controls.Count - 1`. The duplicate name check uses the list, the size check uses the total, and the count check uses the child controls. Nothing forces these three to agree, and in the present code they can separate.

The clearest fault is an asymmetry in `totalSize`. On adding, the total grows only inside `if (size > 0)`, where `size` is the megabyte limit read on that click. On deleting, the handler subtracts the parsed `FileSize` without any such condition. So a file added while no limit is configured is never counted, but it is subtracted when it is deleted.

Take a limit of 0 and an 8 MB file. Adding it leaves `totalSize` at 0, and deleting it brings the total to -8388608. If the limit is then 10 and the user picks a 15 MB file, `s` becomes 15 MB minus 8 MB, so the comparison is 10 < 7, which is false, and the file is accepted. When the total is computed from the list instead, the list is empty, `s` is 15 MB, 10 < 15 is true, and the file is rejected.

No deletion is needed for the total to be wrong. With the same uncounted 8 MB file still attached and a limit of 10 now in force, a 5 MB file gives `s` equal to 5 MB and passes, although 13 MB is then attached. Summing the list gives 8 plus 5, and 10 < 13 rejects it. The limit is read afresh on each click, so it can differ between two adds. How often that happens depends on where `ApplyController` gets the value, which is probably configuration.

The second fault needs no change of limit. Deletion is split over two handlers on `DeldeleFileEvent`: the first subtracts the size, sets status "02" and raises `JointAttachment`, and the second removes the record. If a subscriber throws, the multicast call stops and the second handler never runs. The record stays in the list with its size already given back.

From there two things go wrong. Picking the same file name again finds the leftover record and reports the file as already added. If the tile is still on screen and the user deletes it again, `Contains` is still true and the size is subtracted a second time. An 8 MB file that was counted once then leaves the total at -8388608 even though the limit has been 10 all along.

I could repair the total in place by always adding on upload and guarding the subtraction. That would cure the first fault, but it would keep a second account that every future path has to maintain. The list already carries `FileSize` for every record, written from `fileInfo.Length`, so the total can be derived whenever it is needed. Attachment lists are short and the sum is only needed when the user picks a file, so recomputing costs nothing that matters.

I therefore drop the `totalSize` field and sum `FileSize` over `_jointAttachmentList` in a small private method. It keeps the `long.TryParse` approach that the delete handler uses today, so a record whose size does not parse contributes nothing rather than throwing. This relies on `FileSize` staying a plain byte count after the tile's `Init` and after subscribers have received the list. The present delete handler relies on the same thing, but it is still worth checking.

The count check should use the same source. Today it subtracts one for the add panel and assumes that every other child is a live file. The delete handlers do not take the tile out of the panel themselves, so the check depends on the tile doing that, which it probably does. Using `_jointAttachmentList.Count` removes that dependency and the minus one. With a limit of 5 and five tiles, the old expression gives 6 - 1 = 5 and refuses, and five records in the list also refuse, so the ordinary case keeps its boundary.

Once the limits depend on the list, a leftover record would matter more than before, because it would occupy both a slot and some bytes. Deletion therefore has to finish reliably. I merge the two handlers into one that marks the record, raises the event inside `try`, and removes the record in `finally`. The order that subscribers see is unchanged: the record is still in the list with status "02" while they run, and it leaves the list afterwards.

I deliberately do not catch the subscriber's exception. It still propagates to whoever raised `DeldeleFileEvent`, exactly as it does now, so a failure is not hidden. The only difference is that the record is gone by the time the exception leaves the handler. A repeated delete of the same tile then finds nothing in the list and does nothing. Removing the record before raising the event would be simpler, but subscribers would no longer see the "02" entry, so I rule that out.

`InitForm` needs no total to reset any more, because it already assigns a new empty list, and both limits start from zero as a result. `FrmWatchApply` subscribes to `JointAttachment` on the shared instance and then calls `InitForm` and `InitJointAttachment`, and none of those calls changes. Saved files shown by `InitJointAttachment` are still kept out of the list, so they still do not count towards the size limit. Several comments describe the old total or the two-handler order, and they have to change with the code.

One consequence deserves attention: subscribers receive the live list, not a copy. If a subscriber changes that list, the limits now follow the change, whereas before only the duplicate check did. I think that is the right result, since the checks can no longer contradict each other, but any subscriber that alters the list should be checked.

A test should pin down the two sequences with values. The first adds 8 MB with no limit, then sets the limit to 10 and expects a 5 MB file to be refused. The second attaches a subscriber that throws on deletion, deletes a file, and expects the exception to surface, the list to be empty, and the same name to be accepted again. It should also check that a subscriber sees status "02" in the list during deletion, and that five files under a limit of 5 still block a sixth.

@@ -4,8 +4,8 @@
  * CtrlAddAttachment children of flpJointAttachmentList, with each add panel kept as the last
  * child. Adding a file checks count, extension, size and duplicate name, then copies the file
  * under a new GUID name, records it in _jointAttachmentList and raises JointAttachment with the
- * whole list. InitForm resets the list and the byte total, and InitJointAttachment fills both
- * panels from a saved ApplyModel.
+ * whole list. The count and size limits are both measured on that list. InitForm starts a new
+ * empty list, and InitJointAttachment fills both panels from a saved ApplyModel.
  */
 using WELRITEC.ApplyModels;
 using System;
@@ -73,11 +73,6 @@
         /// 联合体附件列表事件
         /// </summary>
         public event JointAttachmentListEventHandler JointAttachment;
-        /// <summary>
-        /// Running byte total of the added files, compared in megabytes against the configured size
-        /// limit.
-        /// </summary>
-        private decimal totalSize = 0;
 
         /// <summary>
         /// 被选择的报名人员
@@ -111,9 +106,8 @@
             // JointAttachment keeps its contents.
             this.selectedJointUserList = new List<JointUserListModel>();
             _jointAttachmentList = new List<AttachmentFile>();
-            totalSize = 0;
-            // Leaves pnlAddJointAttachment as the only child, so the count check in
-            // lblAddJointAttachment_Click starts from zero files.
+            // Leaves pnlAddJointAttachment as the only child. The limits in
+            // lblAddJointAttachment_Click start from zero because the new list is empty.
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
                 flpJointAttachmentList.Controls.Clear();
@@ -147,8 +141,8 @@
                 }
             }
             // This also removes pnlAddJointAttachment. The saved files below become tiles with
-            // status "00" but are not put into _jointAttachmentList or totalSize, and no delete
-            // handlers are attached to them.
+            // status "00" but are not put into _jointAttachmentList, so the limits do not count
+            // them, and no delete handler is attached to them.
             flpJointAttachmentList.Controls.Clear();
             if (applyModel.JointBiddingAttachmentList != null && applyModel.JointBiddingAttachmentList.Count > 0)
             {
@@ -174,10 +168,10 @@
         {
             try
             {
-                // A limit of 0 or less means no limit. One child is the add panel, so with a limit
-                // of 5 and five tiles, Count is 6, 6 - 1 = 5 >= 5, and the add is refused.
+                // A limit of 0 or less means no limit. The records in the list are counted, not the
+                // tiles, so with a limit of 5 and five records, 5 >= 5 and the add is refused.
                 int count = ApplyController.Instance.GetAttachmentFileCount();
-                if (count > 0 && (this.flpJointAttachmentList.Controls.Count - 1) >= count)
+                if (count > 0 && _jointAttachmentList.Count >= count)
                 {
                     string hits = "最多只可以上传";
                     // GetValueByKey overwrites the Chinese default text passed by ref with the
@@ -226,7 +220,9 @@
                     if (size > 0)
                     {
                         decimal s = fileInfo.Length;
-                        s += totalSize;
+                        // Summed from the list on every add, so files added while no limit was
+                        // configured are included as well.
+                        s += GetJointAttachmentSize();
                         if (size < s / 1024 / 1024)
                         {
                             string msg = "报名附件大小不能超过";
@@ -251,10 +247,9 @@
                         // use "00", and deleted files use "02".
                         AttachmentFile att = new AttachmentFile() { Id = newFileName, Status = "01", FileSize = fileInfo.Length.ToString(), FullFileName = pathAndFileName, Name = fileName, Ext = System.IO.Path.GetExtension(pathAndFileName) };
                         ctrlAddAttachment.Init(att, "00", "00");
-                        // Delegates run in the order they were added, so the status is set to "02"
-                        // and the event is raised before the second handler removes the record.
+                        // One handler does the whole deletion: it sets the status to "02", raises
+                        // the event and then removes the record.
                         ctrlAddAttachment.DeldeleFileEvent += new CtrlAddAttachment.DeldeleFile(this.ctrlAddJointAttachment_DeldeleFileEventNormal);
-                        ctrlAddAttachment.DeldeleFileEvent += new CtrlAddAttachment.DeldeleFile(ctrlAddJointAttachment_DelFileEventNormal);
                         // Removing and re-adding the add panel keeps it after the new tile in the
                         // flow.
                         this.flpJointAttachmentList.Controls.Remove(pnlAddJointAttachment);
@@ -263,11 +258,6 @@
                         flpJointAttachmentList.VerticalScroll.Maximum = 0;
                         flpJointAttachmentList.AutoScrollPosition = new Point(flpJointAttachmentList.HorizontalScroll.Maximum, flpJointAttachmentList.VerticalScroll.Maximum);
                         _jointAttachmentList.Add(att);
-                        // totalSize grows only when a limit is configured.
-                        if (size > 0)
-                        {
-                            totalSize += fileInfo.Length;
-                        }
                         // JointAttachment is invoked without a null check, so a handler must be
                         // attached before any file is added. Otherwise the catch below reports the
                         // failure.
@@ -291,32 +281,45 @@
         }
 
         /// <summary>
-        /// Gives the size back to totalSize and sets the status to "02". Subscribers then get the
-        /// list with the record still in it but marked as deleted.
+        /// Adds up the sizes in bytes of all files in _jointAttachmentList. A record whose FileSize
+        /// is not a whole number counts as zero.
+        /// </summary>
+        private decimal GetJointAttachmentSize()
+        {
+            decimal total = 0;
+            foreach (AttachmentFile att in _jointAttachmentList)
+            {
+                long length;
+                if (long.TryParse(att.FileSize, out length))
+                {
+                    total += length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the status to "02" and raises JointAttachment, so subscribers get the list with the
+        /// record still in it but marked as deleted. The record is removed from the list
+        /// afterwards, and subscribers are not notified of this removal.
         /// </summary>
         private void ctrlAddJointAttachment_DeldeleFileEventNormal(AttachmentFile _att)
         {
             if (_jointAttachmentList.Contains(_att))
             {
-                long length;
-                if (long.TryParse(_att.FileSize, out length))
-                {
-                    totalSize -= length;
-                }
-                var model=_jointAttachmentList.Find(c=>c.Id == _att.Id);
-                model.Status="02";
-                JointAttachment(this._jointAttachmentList);
-            }
-        }
-        /// <summary>
-        /// Runs after the handler above and removes the record from the list. Subscribers are not
-        /// notified of this removal.
-        /// </summary>
-        private void ctrlAddJointAttachment_DelFileEventNormal(AttachmentFile _att)
-        {
-            if (_jointAttachmentList.Contains(_att))
-            {
-                _jointAttachmentList.Remove(_att);
+                var model = _jointAttachmentList.Find(c => c.Id == _att.Id);
+                model.Status = "02";
+                try
+                {
+                    JointAttachment(this._jointAttachmentList);
+                }
+                finally
+                {
+                    // Also runs when a subscriber throws. A record left behind would still count
+                    // towards the limits and block adding a file with the same name. The exception
+                    // itself goes on to the caller.
+                    _jointAttachmentList.Remove(_att);
+                }
             }
         }
 
